The AdColony provider can be given additional zones to configure, but it can only ever play its one tracked zone. A game that sets up a second rewarded placement has no way to ask this provider whether that placement has a video ready, or to play it. Let callers check and play any zone that was configured, by its zone id. A zone that was never configured should count as having no video, and trying to play it should quietly do nothing. The existing show and availability members must keep working on the tracked zone exactly as they do now.

The provider hands a whole array of zones to AdColony.Configure, yet it keeps only one id afterwards, in the static _adColonyZoneId. Show tests that id and plays that id, and isAvailable tests the same one. Any other zone in the array is set up with the SDK and then unreachable through this class. The caller pays for configuring it and gets nothing usable back.

The underlying calls are not the obstacle. IsV4VCAvailable and ShowV4VC both already take a zone id, and the class simply always fills in its own. So what is missing is a way for a caller to supply the id, plus some memory of which ids are legitimate. I want two members that accept a zone id, ShowZone and IsZoneAvailable, with Show and isAvailable expressed through them, so the rule about when a video may play sits in one place.

The other obvious route is to let each instance carry its own tracked zone. That runs against how the class works: configuration lives in static fields and the first instance fixes the zones for every later one. A second instance built with a different zone would then change what its Show does compared with today, and its zone might never have been configured at all. Passing the id per call leaves the first-instance rule alone. I also leave IProviderImpl as it is, because widening it would probably force a change on every other provider for something specific to AdColony zones. Callers who want the extra zones hold the concrete type.

Remembering the configured zones is worth one more static field. Without it, an id that was mistyped, or that was only passed to a later and therefore ignored construction, would go straight to the SDK, and I would be relying on how the SDK answers for a zone it has never heard of. With the array kept, IsZoneAvailable answers false itself. I assign it next to _adColonyZoneId and before Configure, from the same zonesToInit array that Configure receives, so the two cannot disagree. It starts as an empty array, so a lookup made before any configuration finds nothing and does not throw.

Take a first construction with tracked zone "main" and an additional zone "bonus". Today Show asks the SDK about "main" and plays "main" if a video is ready, and nothing in the class will ask about "bonus". Afterwards ShowZone("bonus") finds the id in the configured array, asks the SDK, and calls ShowV4VC(false, "bonus") when a video is ready. ShowZone("bonsu") is not in the array, so IsZoneAvailable gives false and nothing plays.

For the tracked zone the outcome does not move. Show passes "main" along, "main" is always among the configured zones, and the SDK is then asked the same question as before, with the same false as the first argument of ShowV4VC. Even a null tracked id still reaches the SDK, since Array.IndexOf matches a null entry in the array. A null passed to ShowZone when every configured id is non-null is just another unknown zone and does nothing.

One limit deserves a mention in the comments. Starts, finishes and rewards come through the same events whichever zone is playing, and those events do not name the zone. A caller using several placements has to remember which one it asked for. Carrying the zone in the events would change their signatures and break existing subscribers, so I document this and leave the events alone. The header comment also has to describe the wider reach.

A test would need a stand-in for the static AdColony calls. It should pin down that a configured extra zone is queried and played by its own id, that an unconfigured id never reaches the SDK, that a configured zone with no video ready plays nothing, and that Show and isAvailable still use the tracked zone. It should also check that zones passed only to a second construction remain unavailable.

@@ -2,7 +2,8 @@
  * Wraps the static AdColony API as a rewarded-video provider: it configures the SDK once, forwards
  * reward results, and relays video start and finish only while activated. Configuration lives in
  * static fields, so the first instance constructed fixes the app, the zones and the tracked zone
- * for every instance after it. Show and isAvailable both check that same tracked zone.
+ * for every instance after it. Show and isAvailable both check that same tracked zone; ShowZone and
+ * IsZoneAvailable accept any zone that the first instance configured.
  */
 using System;
 using Zenmetor.VideoAds;
@@ -17,6 +18,7 @@
         private static bool _adColonyInitialized;
         private static string _debugInfo = string.Empty;
         private static string _adColonyZoneId;
+        private static string[] _adColonyZoneIds = new string[0];
 
         public event Action onStarted;
         public event Action onFinished;
@@ -67,6 +69,8 @@
                     zonesToInit = new[] {adColonyZoneId};
                 }
                 _adColonyZoneId = adColonyZoneId;
+                // Any extra zones plus the tracked one: the zones ShowZone and IsZoneAvailable accept.
+                _adColonyZoneIds = zonesToInit;
                 AdColony.Configure(adColonyAppVersion, adColonyAppId, zonesToInit);
                 AdColony.OnV4VCResult += AdColonyResultDelegate;
                 _debugInfo = "\nAdColony\nAppVersion:" + adColonyAppVersion + "\nApplication Id:" + adColonyAppId +
@@ -92,19 +96,39 @@
         }
 
         /// <summary>
-        /// When the zone has no video ready, this does nothing and no event fires.
+        /// When the tracked zone has no video ready, this does nothing and no event fires.
         /// </summary>
         public void Show()
         {
-            if (AdColony.IsV4VCAvailable(_adColonyZoneId))
+            ShowZone(_adColonyZoneId);
+        }
+
+        /// <summary>
+        /// Plays a video from any configured zone, the tracked one or an additional one. When the
+        /// zone was not configured or has no video ready, this does nothing and no event fires.
+        /// Starts, finishes and rewards arrive through the same events as for Show, and those
+        /// events do not tell which zone they belong to.
+        /// </summary>
+        public void ShowZone(string zoneId)
+        {
+            if (IsZoneAvailable(zoneId))
             {
-                AdColony.ShowV4VC(false, _adColonyZoneId);
+                AdColony.ShowV4VC(false, zoneId);
             }
         }
 
         public bool isAvailable
         {
-            get { return AdColony.IsV4VCAvailable(_adColonyZoneId); }
+            get { return IsZoneAvailable(_adColonyZoneId); }
+        }
+
+        /// <summary>
+        /// A zone that was not configured is never available, and the SDK is not asked about it.
+        /// That includes zones passed only to a later instance, whose arguments are ignored.
+        /// </summary>
+        public bool IsZoneAvailable(string zoneId)
+        {
+            return Array.IndexOf(_adColonyZoneIds, zoneId) >= 0 && AdColony.IsV4VCAvailable(zoneId);
         }
 
         public uint GetExpectedReward()
